The web service address is built from HostName and Folder by plain string joining, and it breaks on ordinary input. A host typed as "http://server" becomes "http://http://server/…". A host that only happens to begin with the letters "https" loses its scheme. Trailing slashes on the host, slashes around the folder and stray spaces all end up in the address, and a missing host throws. Values that already work must still produce the same address. Users should also be able to paste a full service URL from a browser and have it split into host and folder.

Today WebServiceURLFromHostAndFolder does very little. It copies the folder, appends "/" when the folder is not the empty string, and then looks at the host. If the host starts with "https", ignoring case, it returns host + "/" + folder + WebServiceName. Otherwise it puts "http://" in front of exactly the same text. Nothing is trimmed and nothing is checked. HostName and Folder come straight from what someone typed into the settings, so the address is only right when the user guesses the exact format the code expects: a bare host, or a host that starts with "https://", and a folder with no slashes at either end.

Several plausible inputs go wrong. Take WebServiceName to be Svc.asmx. A host of "http://server" with folder "ws" does not start with "https", so the result is "http://http://server/ws/Svc.asmx". A host of "server/" with folder "/ws/" gives "http://server///ws//Svc.asmx". A host of "httpsrv" does start with the five letters "https", so it is returned with no scheme at all, as "httpsrv/ws/Svc.asmx". A null host throws a NullReferenceException from StartsWith. A null folder passes the `folder != ""` test and becomes "/", which doubles the slash before the service name.

The model reads WebServiceURL directly when it talks to the server, so each of these turns into a failed connection. The user gets no hint that the cause is a typing convention. The fix belongs here, where the address is assembled, and not in every caller.

I want to keep the stored values exactly as the user entered them and normalise only when building the address. HostName and Folder are SQLite columns. Rewriting them in their setters would silently change saved rows the next time they are written, and a subclass or an older reader may depend on the raw text. So the setters stay as they are. Two small protected static helpers do the cleaning instead. NormalizeHost trims spaces, recognises an "https://" or "http://" prefix case-insensitively, reports through an out parameter whether it was secure, strips the prefix, and drops trailing slashes and backslashes. NormalizeFolder splits on both slash kinds, discards empty segments and joins the rest with "/". That handles leading, trailing and doubled separators in one step, and nested folders such as "a/b" keep working. The two prefixes become protected constants next to the fields, so a subclass can reuse them. SQLite does not map constants.

WebServiceURLFromHostAndFolder then becomes a single expression. It takes the scheme chosen from the secure flag, adds the cleaned host and "/", then the cleaned folder followed by "/" when it is not empty, then WebServiceName. The existing comment about an empty folder still holds, so I keep it. I considered simply widening the old StartsWith test to cover "http" as well. That would fix the double scheme but not the "httpsrv" case or the slashes. Matching the full "https://" and "http://" prefixes is what actually separates a scheme from a host name.

For values that work today, nothing changes. Host "server" with folder "ws" still gives "http://server/ws/Svc.asmx". Host "https://server" with an empty folder still gives "https://server/Svc.asmx". An empty host with an empty folder still gives "http:///Svc.asmx", exactly as now. The same text comes out and no exception is added.

Callers can notice a few differences, and each is a fix. The double-scheme, no-scheme and extra-slash results above become "http://server/ws/Svc.asmx" and "http://httpsrv/ws/Svc.asmx". A host written "HTTPS://Server" comes out as "https://Server/…" because the prefix is rebuilt in lower case, which any server treats as the same address. A host beginning "https" without "://", for example "https:server", is now treated as a bare host and gets "http://" in front. Before, it was passed through unchanged, which was not a usable URL either. A null host no longer throws; it behaves like an empty one. I will describe all of this in the method's summary. I will also fix the typo "argumen" while I am rewriting that comment.

An empty host still produces a syntactically odd address. Throwing would be a new exception for callers that currently pass an empty host without trouble, so I don't want that. Instead I add a read-only HasWebServiceAddress property, true when the cleaned host is not empty, so the model or a settings screen can check before it connects. It must carry [Ignore], like WebServiceURL and IsActivated, so that SQLite does not try to map it as a column. It sits just before WebServiceURL, and I extend that property's summary to say the host and folder are cleaned.

The second part is the paste feature. SetWebServiceAddressFromURL takes a full URL. It cuts off everything from the first '?' or '#', so a "?wsdl" link from a browser works. It runs the rest through NormalizeHost to find the scheme, turns backslashes into slashes, and splits at the first slash into host and path. If the host is empty it returns false and leaves both fields alone. Otherwise it cleans the path with NormalizeFolder. If the last segment equals WebServiceName, compared case-insensitively, that segment is dropped, since WebServiceURL appends it again. A secure address is stored with its "https://" prefix, so the existing convention keeps it secure. A plain http address is stored bare, matching what the settings hold today.

Here is an example of the paste. Given "https://server/ws/Svc.asmx?wsdl", the query is cut off, the secure flag is set, the host becomes "server" and the folder "ws/Svc.asmx" loses its trailing "Svc.asmx". HostName becomes "https://server" and Folder "ws", and WebServiceURL then rebuilds "https://server/ws/Svc.asmx". Given "server" alone, HostName becomes "server" and Folder "". Given "http://" or only spaces, the method returns false.

WebServiceName comes from the subclass constructor, and it might be empty or null. The comparison is guarded so that an empty name never strips anything. Comparisons use CurrentCultureIgnoreCase, as the old https test did. If the host has a port, for example "server:8080/ws", the split happens at the first slash, so the port stays with the host.

HostName and Folder get short summaries saying which forms are accepted, because today only the URL code tells the user what to type. Nothing outside this class needs to change. The model keeps reading WebServiceURL and IsActivated. The copy constructor copies the raw fields, so cleaning still happens on read. The Settings subclass inherits the helpers without touching them.

A test should fix the unchanged results for "server" + "ws", "https://server" + "" and "" + "". It should check the cleaned results for "http://server", "server/" + "/ws/", "httpsrv", "  server  " and a null host and folder. For the paste method it should cover a query string, a trailing service name in a different case, a nested folder, a port, and the empty-host false return leaving the previous HostName and Folder intact.

@@ -21,6 +21,12 @@
         protected string mExtraLogPath1;
         protected string mExtraLogPath2;
         protected string mWebServiceName;
+
+        /// <summary>
+        /// Scheme prefixes recognised at the start of HostName. Without a prefix http is used.
+        /// </summary>
+        protected const string HttpPrefix = "http://";
+        protected const string HttpsPrefix = "https://";
  
         /// <summary>
         /// Starts unactivated with an organization code of NoValue; the machine name is a placeholder
@@ -67,6 +73,10 @@
             set { mOrganizationCode = value; }
         }
 
+        /// <summary>
+        /// Host name, optionally with port ("server:8080"). Prefix with "https://" for a secure
+        /// connection; an "http://" prefix, surrounding spaces and trailing slashes are accepted.
+        /// </summary>
         [MaxLength(250)]
         public string HostName
         {
@@ -74,6 +84,10 @@
             set { mHostName = value; }
         }
 
+        /// <summary>
+        /// Folder on the host holding the service, may be empty or nested ("a/b"). Leading,
+        /// trailing or doubled slashes and backslashes are accepted.
+        /// </summary>
         [MaxLength(250)]
         public string Folder
         {
@@ -161,7 +175,22 @@
         }
 
         /// <summary>
+        /// Returns true if HostName holds a host once spaces, scheme prefix and slashes are
+        /// removed, that is if WebServiceURL points somewhere.
+        /// </summary>
+        [Ignore]
+        public bool HasWebServiceAddress
+        {
+            get
+            {
+                bool lSecure;
+                return NormalizeHost(mHostName, out lSecure) != "";
+            }
+        }
+
+        /// <summary>
         /// Returns the URL from HostName and Folder, including the service name.
+        /// Host and folder are cleaned as described for WebServiceURLFromHostAndFolder.
         /// </summary>
         [Ignore]
         public string WebServiceURL
@@ -170,27 +199,108 @@
         }
 
         /// <summary>
-        /// Builds the full URL from the argumen host and folder
+        /// Builds the full URL from the argument host and folder.
+        /// 
+        /// The host may be bare or start with "http://" or "https://" (any case); without a prefix
+        /// http is used. Spaces and trailing slashes on the host are ignored, and the folder may have
+        /// leading, trailing or doubled slashes or backslashes. A null host or folder counts as empty.
         /// </summary>
         /// <param name="host">Hostname sent to service</param>
         /// <param name="folder">Folder sent to service</param>
         /// <returns></returns>
         public string WebServiceURLFromHostAndFolder(string host, string folder)
         {
-            string lFolderWithSlash = folder;
+            bool lSecure;
+            string lHost = NormalizeHost(host, out lSecure);
+            string lFolder = NormalizeFolder(folder);
+
+            string lFolderWithSlash = lFolder;
             // An empty folder adds no segment; the host still gets one slash before the service
             // name.
-            if (folder != "") lFolderWithSlash += @"/";
-
-            // Test the argumen for https
-            if (host.StartsWith("https", StringComparison.CurrentCultureIgnoreCase))
-            {
-                return host + @"/" + lFolderWithSlash + WebServiceName;
-            }
-            else
-            {
-                return "http://" + host + @"/" + lFolderWithSlash + WebServiceName;
-            }
+            if (lFolder != "") lFolderWithSlash += @"/";
+
+            return (lSecure ? HttpsPrefix : HttpPrefix) + lHost + @"/" + lFolderWithSlash + WebServiceName;
+        }
+
+        /// <summary>
+        /// Takes a full URL, as pasted from a browser, and stores its host and folder in HostName
+        /// and Folder. Any query string or fragment is dropped, as is a last path segment equal to
+        /// WebServiceName. A secure host keeps its "https://" prefix; an http host is stored bare.
+        /// 
+        /// Returns false and leaves the settings unchanged if no host can be found.
+        /// </summary>
+        public bool SetWebServiceAddressFromURL(string url)
+        {
+            if (url == null) return false;
+
+            string lRest = url.Trim();
+            int lCut = lRest.IndexOfAny(new char[] { '?', '#' });
+            if (lCut >= 0) lRest = lRest.Substring(0, lCut);
+
+            bool lSecure;
+            lRest = NormalizeHost(lRest, out lSecure).Replace('\\', '/');
+
+            int lSlash = lRest.IndexOf('/');
+            string lHost = (lSlash >= 0 ? lRest.Substring(0, lSlash) : lRest).Trim();
+            string lPath = lSlash >= 0 ? lRest.Substring(lSlash + 1) : "";
+            if (lHost == "") return false;
+
+            string lFolder = NormalizeFolder(lPath);
+            string lName = WebServiceName ?? "";
+            if (lName != "")
+            {
+                if (string.Equals(lFolder, lName, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    lFolder = "";
+                }
+                else if (lFolder.EndsWith(@"/" + lName, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    lFolder = lFolder.Substring(0, lFolder.Length - lName.Length - 1);
+                }
+            }
+
+            mHostName = lSecure ? HttpsPrefix + lHost : lHost;
+            mFolder = lFolder;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes spaces, an "http://" or "https://" prefix and trailing slashes from a host.
+        /// </summary>
+        /// <param name="host">Host as entered, may be null</param>
+        /// <param name="secure">True if the host started with "https://"</param>
+        /// <returns>The bare host, empty if none</returns>
+        protected static string NormalizeHost(string host, out bool secure)
+        {
+            secure = false;
+            if (host == null) return "";
+
+            string lHost = host.Trim();
+            if (lHost.StartsWith(HttpsPrefix, StringComparison.CurrentCultureIgnoreCase))
+            {
+                secure = true;
+                lHost = lHost.Substring(HttpsPrefix.Length);
+            }
+            else if (lHost.StartsWith(HttpPrefix, StringComparison.CurrentCultureIgnoreCase))
+            {
+                lHost = lHost.Substring(HttpPrefix.Length);
+            }
+
+            return lHost.TrimEnd('/', '\\').Trim();
+        }
+
+        /// <summary>
+        /// Joins the non-empty segments of a folder with single slashes, without leading or
+        /// trailing slash.
+        /// </summary>
+        /// <param name="folder">Folder as entered, may be null</param>
+        /// <returns>The cleaned folder, empty if none</returns>
+        protected static string NormalizeFolder(string folder)
+        {
+            if (folder == null) return "";
+
+            string[] lSegments = folder.Trim().Split(new char[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(@"/", lSegments);
         }
 
 
